The fuse tests keep spelling out the same plumbing. Whether a level was won is checked by repeating the lambda that looks for a log line starting with "Victoria en", in six places. Other log prefixes and a count of level starts are checked the same long way. Two tests dig into private fields with their own reflection lookups and binding flags. All this noise hides what each test asserts, and a change to the win line or the field access would mean touching many places. The tests should read as their intent while checking exactly what they check today.

The tests in this class drive a level through HostRun and then make assertions against HostRun.Log, which the class holds in the instance field log. The question a test most often asks is whether the level was won. Each time it is written out as Assert.Contains(log, l => l.StartsWith("Victoria en")). That happens once in the water test, in the Level 10 test, in both Level 12 tests, and at the end of the door test. The door test also asks the reverse before the second pad is held, with Assert.DoesNotContain and the same predicate. The Level 12 test looks for a line starting with "Agua rotando" with another copy of that lambda shape. The reload test counts lines starting with "Starting Level 12 " with log.FindAll(...).Count.

The second repeated pattern is reflection. The spider test builds a FieldInfo for Spider's private "state" with BindingFlags.Instance | BindingFlags.NonPublic and reads it in a loop. The water test reads IslaBombaScript's private "mechaList" from the running MainScript through one long cast-and-GetField expression. The flags, the typeof and the GetValue are the same in both. Only the declaring type, the object and the field name differ.

The cause is that there are no helpers. Every test restates the mechanism of checking instead of the outcome it expects. The win line's prefix appears six times as a string literal. A reader has to read each lambda to see that they are the same check.

I mean to add a few small private helpers at the foot of the class, next to Body and WaterAtTheFlame. AssertLogged(start) asserts that some log line starts with start. AssertNotLogged(start) asserts that none does. CountLogged(start) gives how many lines start with it. AssertWon and AssertNotWon sit on top of the first two, with the "Victoria en" prefix held in those two helpers alone. Field<T>(of, name) returns a non-public instance field declared on T, as it stands in that object.

The log helpers are instance methods because log is an instance field. Field<T> can be static because it touches nothing of the instance. WaterAtTheFlame and Body stay as they are, since other test classes call WaterAtTheFlame and Level4 by name. No existing member changes name or signature.

I keep the assertions exactly as strong as they are. AssertLogged still calls Assert.Contains(log, predicate), and AssertNotLogged still calls Assert.DoesNotContain(log, predicate). I could have rewritten them as Assert.NotEmpty over a FindAll, but that changes the xUnit assertion that fails and its message, so I don't. CountLogged returns the same FindAll(...).Count, and the reload test still compares it with 2 through Assert.Equal. Nothing is loosened and nothing new is checked. The assertion order inside each test also stays. In the door test, the not-won check still comes after the first 150 frames and the won check still comes after the door-position check.

Take a log whose only relevant line starts with "Victoria en" followed by a time. Today Assert.Contains(log, l => l.StartsWith("Victoria en")) passes on it. With the helpers, AssertWon calls AssertLogged("Victoria en"), which runs the same Assert.Contains with the same predicate and passes the same way. For a log holding "Starting Level 12 " twice, the present expression log.FindAll(l => l.StartsWith("Starting Level 12 ")).Count gives 2. CountLogged("Starting Level 12 ") runs that very FindAll and also gives 2, so Assert.Equal(2, ...) holds in both forms.

For reflection, Field<T> calls typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(of). These are the flags both tests use today. In the water test, game is a MainScript, and the lookup is on typeof(IslaBombaScript) just as now. So ((List<float>)Field<IslaBombaScript>(game, "mechaList"))[0] yields the same first entry, the share of fuse left, and the 50 to 100 range and score window are checked against the same value. In the spider test, the FieldInfo was looked up once before the loop. Now it is looked up on every frame through Field<Spider>(spider, "state"). That costs twenty lookups in a test, which is nothing. The value read and its ToString are unchanged, so states still collects the same names and Assert.Contains("Idle", states) asks the same question. Dropping the local FieldInfo means that type is no longer named in the class, but System.Reflection stays imported for BindingFlags in the helper.

One edge is that the helpers read log at the moment they run, not when the test started. That is the same as the inline lambdas, since log is the shared HostRun.Log list, so nothing about timing shifts. Another is that Field<T> returns object, so the caller keeps its own cast, exactly as the water test casts to List<float> now. I don't make it generic in the result type, because the spider test only wants ToString and a second type parameter would add noise.

The tests themselves pin this down. Every one of them must still pass or fail on the same conditions. Afterwards the win check reads as AssertWon() in each place, and the only copies of the "Victoria en" prefix are inside AssertWon and AssertNotWon.

@@ -51,13 +51,12 @@
         HostRun.Type("wait 300");
         Body(new Vector3(0f, -3f, 10f));
         Spider spider = GameObject.Find("/Spider1").GetComponent<Spider>();
-        FieldInfo state = typeof(Spider).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
         HostRun.Type("wait 100");
         List<string> states = new List<string>();
         for (int i = 0; i < 20; i++)
         {
             HostRun.Type("wait 1");
-            states.Add(state.GetValue(spider).ToString());
+            states.Add(Field<Spider>(spider, "state").ToString());
         }
         Assert.Contains("Idle", states);
     }
@@ -68,7 +67,7 @@
     public void WaterPutsTheFlameOutForItsShareOfFuseAndTheLastWins()
     {
         MainScript game = Level4(";wait 400");
-        float left = ((List<float>)typeof(IslaBombaScript).GetField("mechaList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game))[0];
+        float left = ((List<float>)Field<IslaBombaScript>(game, "mechaList"))[0];
         WaterAtTheFlame();
         HostRun.Type("wait 1");
         Assert.True(left > 50f && left < 100f);
@@ -76,7 +75,7 @@
         Assert.Equal(0, game.bombasRestantes);
         Assert.True(game.GetBomba(0).GetComponent<Bomba>().IsApagada());
         HostRun.Type("wait 5");
-        Assert.Contains(log, l => l.StartsWith("Victoria en"));
+        AssertWon();
     }
 
     // Level 4 in this process with a crusher put where its bomb is: the bomb explodes and a life goes.
@@ -111,7 +110,7 @@
         HostRun.Type("wait 340;hold left 100;wait 300");
         Assert.Contains("Aplastar2", log);
         HostRun.Type("wait 118;hold left 100;wait 20;press space;wait 40;hold left 300");
-        Assert.Contains(log, l => l.StartsWith("Victoria en"));
+        AssertWon();
     }
 
     // Level 12's low pond is out of the bomb's reach until the barrel's water fills it: the rabbit on the watermelon turns
@@ -121,8 +120,8 @@
     {
         HostRun.StartLevel(12);
         HostRun.Type(Level12Route);
-        Assert.Contains(log, l => l.StartsWith("Agua rotando"));
-        Assert.Contains(log, l => l.StartsWith("Victoria en"));
+        AssertLogged("Agua rotando");
+        AssertWon();
     }
 
     const string Level12Route = "wait 250;press tab;wait 5;press space;wait 80;hold right 100;press left shift;wait 5;hold right 150;"
@@ -134,8 +133,8 @@
     {
         HostRun.StartLevel(12);
         HostRun.Type("wait 250;press escape;wait 20;hold down 3;wait 20;press space;wait 50;" + Level12Route);
-        Assert.Equal(2, log.FindAll(l => l.StartsWith("Starting Level 12 ")).Count);
-        Assert.Contains(log, l => l.StartsWith("Victoria en"));
+        Assert.Equal(2, CountLogged("Starting Level 12 "));
+        AssertWon();
     }
 
     // Level 22's pigeon guards its perch: it pushes back the penguin walking up, and the rabbit the penguin carries up and
@@ -161,11 +160,11 @@
         Puerta door = Bombs.Door(game.GetGameLevel(), new Vector3(0f, 1f, -1f), new Vector3(0f, 1f, -3f), new Vector3(0f, 2f, -5f));
         Body(new Vector3(0f, 1f, -1f));
         HostRun.Type("wait 150");
-        Assert.DoesNotContain(log, l => l.StartsWith("Victoria en"));
+        AssertNotWon();
         Body(new Vector3(0f, 1f, -3f));
         HostRun.Type("wait 100");
         Assert.Equal(door.transform.position, GameObject.Find("/Explosive").transform.position);
-        Assert.Contains(log, l => l.StartsWith("Victoria en"));
+        AssertWon();
     }
 
     // Water (layer 4) where the fuse's flame is.
@@ -185,4 +184,40 @@
         go.rigidbody.isKinematic = true;
         go.transform.position = at;
     }
+
+    // Some line of the log starts so.
+    void AssertLogged(string start)
+    {
+        Assert.Contains(log, l => l.StartsWith(start));
+    }
+
+    // No line of the log starts so.
+    void AssertNotLogged(string start)
+    {
+        Assert.DoesNotContain(log, l => l.StartsWith(start));
+    }
+
+    // How many lines of the log start so.
+    int CountLogged(string start)
+    {
+        return log.FindAll(l => l.StartsWith(start)).Count;
+    }
+
+    // The level's victory is in the log.
+    void AssertWon()
+    {
+        AssertLogged("Victoria en");
+    }
+
+    // The level's victory is not in the log.
+    void AssertNotWon()
+    {
+        AssertNotLogged("Victoria en");
+    }
+
+    // A non-public instance field declared on T, as it stands in that object.
+    static object Field<T>(object of, string name)
+    {
+        return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(of);
+    }
 }
